The main window recalculates the state of its toolbar in full for every applicability notification, and works out the text flow display again on every selection change. One user action can raise several notifications, so the same work repeats within one event. The text flow check also looks up the typing shapes again for each selected shape, so large selections cost more.

One action should cost one refresh of each. The toolbar and text flow may catch up just after the current event, but before further input is handled. Direct calls to TextFlowReflectSelection must still act immediately.

The constructor registers UpdateToolbarApplicability for every entry of ApplicabilityNotifications, and TextFlowReflectSelection for SelectionChanged. Both are plain listeners, so each notification runs the whole of its method, whether or not another notification of the same kind follows a moment later. Nothing in this arrangement remembers that the work has just been done. DisplayCurrentPage adds one more UpdateToolbarApplicability call at its end, and it runs whenever the page is displayed.

That matters because notifications probably arrive in groups. An action that changes the selection and also the applicability of the verbs raises at least two of them, and only the state after the last one is ever seen by the user, because the window cannot repaint until the handler returns, unless something forces it to. The intermediate refreshes are wasted, and they happen during selecting and editing, where the window should respond fastest.

The second cost is inside TextFlowReflectSelection. Its lambda evaluates page.UserTextShapes.Contains(shape) for each selected shape, so the UserTextShapes property is read again for every element. If that property builds its result on demand, the list is rebuilt each time, and even if it returns a stored list, each Contains is a linear search. The worst case is a protected document in which none of the selected shapes is a typing shape, because Any then never stops early.

I deal with the first cost by recording what is out of date and refreshing it once. A small flags enum, StaleParts, has a value for the toolbar and one for the text flow, and m_Stale holds the parts that are waiting. The listeners become ToolbarStale and TextFlowStale, which only pass their flag to QueueRefresh. The first request posts RefreshStaleParts with BeginInvoke, and later requests merely add their flag to m_Stale until that call has run.

I considered Application.Idle and a timer, but BeginInvoke suits this better. Windows retrieves posted messages before keyboard and mouse input and before WM_PAINT, so the toolbar is correct before the next key or click is handled, and the text flow is settled before the next ordinary repaint. Idle is raised only once the queue is empty, which would allow a repaint with the old state and then a second one. Idle is also a static event, so the form would have to detach from it reliably.

BeginInvoke needs a window handle, and the listeners are registered in the constructor, when the form may not have one yet. QueueRefresh therefore checks IsHandleCreated and, when there is no handle, calls RefreshStaleParts immediately. Notifications that arrive during startup then behave as they do today. They are not merged, but startup is not the path I am trying to speed up.

RefreshStaleParts copies m_Stale and resets it to None before it does any work. If one of the refreshes itself leads to a notification, that notification finds m_Stale empty and posts a new call, instead of being lost. Closing needs similar care: OnFormClosed removes the listeners, but a call may already be posted at that point. I reset m_Stale there as well, so a late RefreshStaleParts finds neither flag and touches nothing.

For the text flow check I use page.SelectedShapes.Intersect(page.UserTextShapes).Any(). Intersect reads its second sequence once into a hash set and then tests the selected shapes against it until one matches. The result is the same as long as Shape equality and its hash code agree, which I expect of a class used in collections. Keeping UserTextShapes in a local variable would be a smaller change, but it would not help if the property returns a lazily evaluated sequence. I test SelectedShapes.Any() first, so that an empty selection still never reads UserTextShapes, as is the case now.

Suppose one click raises three of the applicability notifications while the window is open. At present UpdateToolbarApplicability runs three times before the click handler returns. With the queue, the first notification sets Toolbar and posts the call, the other two find m_Stale already set, and UpdateToolbarApplicability runs once. Now suppose that 5 shapes are selected in a protected document, that the page has 200 typing shapes, and that none of the 5 is among them. At present UserTextShapes is read 5 times, with up to 1000 comparisons if it is a list. With Intersect it is read once, 200 entries are hashed and 5 lookups follow, and ShowTextFlow is false in both cases.

The visible difference is timing. Code that raises a notification and, in the same handler, reads the state of a toolbar button would now read the earlier state. I still have to check that nothing depends on this. The same applies to whoever displays a page, since DisplayCurrentPage now queues the toolbar refresh too, while the page itself, the remembered page and the window title are still handled before it returns.

The protection palette calls TextFlowReflectSelection on the form directly. I leave that method public and synchronous, so ShowTextFlow is set by the time the call returns. If a refresh is also waiting, the value is worked out once more from the current state, which is harmless. Only the SelectionChanged route goes through the queue.

A test should create the form with its handle, raise several applicability notifications, and check that the toolbar is refreshed once after Application.DoEvents. It should also raise a selection change and an applicability notification together, and expect both parts to be refreshed by the one posted call. For the text flow it should cover an empty selection, a selection without typing shapes, a mixed selection and an unprotected document, where only the mixed selection in a protected document gives true. A last case should close the form with a refresh still waiting and check that nothing runs afterwards.

@@ -20,6 +20,17 @@
         private readonly FlowLayoutPanel pnlPrompts;
         private readonly Label lblInfo;
 
+        /// <summary>The parts of the window which notifications can put out of date: see QueueRefresh</summary>
+        [Flags]
+        private enum StaleParts
+        {
+            None = 0,
+            Toolbar = 1,
+            TextFlow = 2
+        }
+        /// <summary>The parts waiting to be refreshed; while there are any, a call of RefreshStaleParts is already posted</summary>
+        private StaleParts m_Stale = StaleParts.None;
+
         public frmMain()
         {
             Text = RootApplication.AppName;
@@ -49,8 +60,8 @@
             Globals.Listen(Globals.Notifications.SettingsChanged, SettingsChanged);
             Globals.Listen(Globals.Notifications.SettingsReloaded, SettingsChanged);
             foreach (Globals.Notifications notification in ApplicabilityNotifications)
-                Globals.Listen(notification, UpdateToolbarApplicability);
-            Globals.Listen(Globals.Notifications.SelectionChanged, TextFlowReflectSelection);
+                Globals.Listen(notification, ToolbarStale);
+            Globals.Listen(Globals.Notifications.SelectionChanged, TextFlowStale);
             InitialisePalettes();
         }
 
@@ -64,7 +75,7 @@
             if (document != null)
                 Profile.CurrentUserProfile.RememberPage(document, Globals.Root.CurrentPageIndex); // shown again when the file is next opened
             SetWindowTitle();
-            UpdateToolbarApplicability();
+            ToolbarStale();
         }
 
         public void DisplayPage(int index)
@@ -104,6 +115,42 @@
             ShowPromptAreas();
         }
 
+        #region Refreshing once after several notifications
+        /// <summary>Notes that the state of the toolbar buttons may have changed</summary>
+        private void ToolbarStale()
+        {
+            QueueRefresh(StaleParts.Toolbar);
+        }
+
+        /// <summary>Notes that the selection, on which the display of the text flow depends, has changed</summary>
+        private void TextFlowStale()
+        {
+            QueueRefresh(StaleParts.TextFlow);
+        }
+
+        /// <summary>Refreshes the parts once the current event has been handled, however many times they are queued before then</summary>
+        private void QueueRefresh(StaleParts parts)
+        {
+            bool posted = m_Stale != StaleParts.None;
+            m_Stale |= parts;
+            if (!IsHandleCreated)
+                RefreshStaleParts(); // nothing can be posted to the window yet
+            else if (!posted)
+                BeginInvoke(new Action(RefreshStaleParts)); // posted messages are handled before input and painting
+        }
+
+        /// <summary>Refreshes whatever has been queued</summary>
+        private void RefreshStaleParts()
+        {
+            StaleParts parts = m_Stale;
+            m_Stale = StaleParts.None; // first, so that anything notified during the refresh is queued again
+            if ((parts & StaleParts.Toolbar) != 0)
+                UpdateToolbarApplicability();
+            if ((parts & StaleParts.TextFlow) != 0)
+                TextFlowReflectSelection();
+        }
+        #endregion
+
         #region Instructions, keys typed, text flow
         private bool m_Instructions;
 
@@ -127,7 +174,10 @@
         public void TextFlowReflectSelection()
         {
             Page page = m_View.CurrentPage;
-            m_View.ShowTextFlow = page != null && m_View.CurrentDocument?.ProtectionEnabled == true && page.SelectedShapes.Any(shape => page.UserTextShapes.Contains(shape));
+            bool show = false;
+            if (page != null && m_View.CurrentDocument?.ProtectionEnabled == true && page.SelectedShapes.Any())
+                show = page.SelectedShapes.Intersect(page.UserTextShapes).Any(); // reads UserTextShapes once, not once for each selected shape
+            m_View.ShowTextFlow = show;
         }
 
         /// <summary>Sets whether the transformation tools move the shapes or copies of them</summary>
@@ -151,8 +201,9 @@
             Globals.UnListen(Globals.Notifications.SettingsChanged, SettingsChanged);
             Globals.UnListen(Globals.Notifications.SettingsReloaded, SettingsChanged);
             foreach (Globals.Notifications notification in ApplicabilityNotifications)
-                Globals.UnListen(notification, UpdateToolbarApplicability);
-            Globals.UnListen(Globals.Notifications.SelectionChanged, TextFlowReflectSelection);
+                Globals.UnListen(notification, ToolbarStale);
+            Globals.UnListen(Globals.Notifications.SelectionChanged, TextFlowStale);
+            m_Stale = StaleParts.None; // a refresh which is still posted then does nothing
             base.OnFormClosed(e);
         }
     }
